The reflection tests for the result and equation computers each pin down a single case. The unit test checks every unit at one end-point volume and one sample amount. It cannot catch a result that ignores the volume, or one that divides by the amount the wrong way. The equation test tries only "((2+3))*2", so other bracket nestings are untested. Both tests carry the full reflection plumbing inline, which makes new cases costly to write. I want worked cases for other volumes and sample amounts (titration and KF), and several nested-bracket expressions, without weakening any current check.

Today ResultIsComputedInItsUnit builds a titrant, a titration method with one TitrationResultParameters, and one accepted EquivalencePoint. It then looks up TitrationResultComputer by its full name in the sequencer's assembly and invokes the static ComputeResults with an eleven-element argument array. It asserts the unit and the value. The end-point volume is fixed: 0.5 mL for the titrant rows and 0.048 mL for the KF row. Each row fixes its sample amount.

The rows give only one point per unit. Suppose ComputeResults returned a constant that happened to match 3.0025 mg at 0.5 mL. That test would still pass. The same holds if the concentration units multiplied by the amount instead of dividing, as long as the single row's amount happened to agree. With amount 10 and molPerL, the expected value is 0.01 × 0.5 = 0.005. An implementation that ignored the amount would fail that row, but a constant offset would not be noticed. Two or three points per relation show the shape of the computation, not just one value.

EquationWithDoubledBracketsIsComputed has the same weakness. It creates EquationResultComputer with empty result and end-point lists, 0.1 and a 10 mL amount. It calls Compute with the argument array { "((2+3))*2", 1.0, null, null } and reads the value back from slot 2. One expression with the doubled bracket at the front says little about doubled brackets at the end, tripled ones, brackets around both operands, or a bracket around the whole expression. The test name promises more than it checks.

The obvious fix is to copy the reflection block into each new test. I would rather not. The ComputeResults call is one long line with a positional argument array, and each copy is a place to get one argument wrong. So I move the plumbing into two private static helpers. One builds the titration and invokes ComputeResults, returning the single TitrationResult. The other creates the equation computer and runs Compute on a given expression, giving back the success flag and the value. The existing tests then call the helpers, and their assertions stay exactly as they are.

The titration helper takes the unit, amount, amount unit, end-point volume and the kf flag. These are the things the current theory varies, plus the volume. The volume is used twice: for the equivalence point and for the Volume passed as the seventh argument of ComputeResults. This matches the current test, which passes the same value in both places. I keep the comments on EQPIndex, TitrantUsageId and the null target of the static call inside the helper, since that is where the code they describe now sits. ResultIsComputedInItsUnit still chooses 0.048 or 0.5 itself and checks perEndPointVolume × volume, so every existing row asserts the same numbers.

For the volume, I add a theory on the mg unit with a 10 mL sample, since mg does not depend on the amount. The current row gives 6.005 mg per mL. At 0.25 mL that means 1.50125 mg, and at 2.0 mL it means 12.01 mg. The assertion is 6.005 × volume to six places. A computer that ignored the volume would give the same figure for all three rows and fail two of them.

For the amount, I add a theory that varies the sample amount at a fixed volume. The molPerL rows use 0.1 mol/L × 0.5 mL = 0.05 mmol, spread over the sample. Over 5 mL that gives 0.01, over 20 mL 0.0025, and over 40 mL 0.00125. The current row at 10 mL gives 0.005, and these sit on both sides of it. The KF side follows the existing ppm row: 5 mg/mL × 0.048 mL = 0.24 mg. In 1 g that is 240 ppm, so in 0.5 g it is 480 and in 2 g it is 120. Those rows take the kf flag, so the helper uses the KF detection parameters and the mg/mL titrant concentration. This theory covers both families of units that divide by the sample.

For the equation, the helper copies the slot-2 read, but it no longer casts blindly. It hands back NaN when slot 2 holds no double. That way a failed compute shows up as an assertion failure rather than an invalid cast. The existing fact still asserts True on Compute and 10.0 on the value for "((2+3))*2". Its checks are unchanged; only the plumbing moves.

The new nested-bracket theory covers several cases. Doubled brackets after the operator give "2*((2+3))" = 10. Doubled brackets on both operands give "((2+3))*((1+1))" = 10. A triple bracket gives "(((2+3)))*2" = 10, and a bracket around the whole product gives "((2+3)*2)" = 10. Two inner bracketed products give "((2*3)+(4*5))" = 26, and a subtraction gives "((10-4))*((1+2))" = 18. One more row, "((1+2*3))" = 7, checks that doubled brackets do not disturb precedence inside them. That row rests on the computer giving multiplication precedence. An equation engine for titration results very probably does, but it is the one row whose expectation goes beyond plain bracket handling. Each Assert.True carries the expression as its message, so a failing row names itself.

A second equation theory compares pairs of expressions that differ only by redundant brackets: "(2+3)*2" against "((2+3))*2", "2*(3+4)" against "2*(((3+4)))", and "(1+2)*(3+4)" against "((1+2))*((3+4))". Each side must compute, and the two values must agree to six places. This states the property the fact implies without tying it to a literal figure. It catches, for example, a parser that drops one level of bracket and applies the wrong operand order.

I considered adding cases for unaccepted end points or malformed expressions. What ComputeResults or Compute do then is not pinned down anywhere in this file, and guessing would make the tests assert invented behaviour. The new cases only extend the arithmetic that the current rows already fix: the per-mL factors, the 60.05 molar weight and the doubled-bracket grammar.

The header comment describes the last tests as checking each unit with worked numbers and one equation with doubled brackets, and the class summary names only the result's unit. That becomes incomplete, so I reword both to name the volume and amount cases and the nested brackets. The comments about by-reference arguments and slot 2 move with the code into the equation helper. I drop the specific "(2+3)*2 = 10" wording there, because the helper now serves every expression.

No production code changes, no existing assertion is dropped or loosened, and nothing outside this test class refers to its members. The helpers are private static, and the only names they use already appear in the file: Titrant, TitrantConcentration, EquivalencePoint, TitrantConcentrationManager, NullLogger, Activator and the reflection calls. So no new imports are needed.

@@ -2,9 +2,10 @@
  * Runs whole analyses through the sequencer on the instruments from Instruments.Compose, with a
  * handler that answers each AnalysisState the run stops at, and checks the outcome: an end point
  * not found, the start volume of a sample after a cut fill, and the probe offered for calibration.
- * The last two tests reach the result and equation computing classes by reflection, through their
- * full type names in the sequencer's assembly, to check each result unit with worked numbers and
- * an equation with doubled brackets.
+ * The remaining tests reach the result and equation computing classes by reflection, through two
+ * helpers that name their full types in the sequencer's assembly, to check each result unit with
+ * worked numbers, how a result follows the end-point volume and the sample amount, and equations
+ * whose brackets are nested two or three deep.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Analyses whose data the program got wrong: a curve without an end point, the probe offered for a requirement, the
-    /// result's unit.
+    /// result's unit and its scaling with volume and amount, the brackets of an equation.
     /// </summary>
     public class AnalysisFaultsTests
     {
@@ -138,6 +139,49 @@
             // mL, so 3.0025 mg; mgPerKg in 1 g: 6005 per mL, so 3002.5; ppm: 5 mg/mL × 0.048 mL =
             // 0.24 mg in 1 g, so 240.
             double volume = kf ? 0.048 : 0.5;
+            var result = ComputeTitrationResult(unit, amount, amountUnit, volume, kf).Result;
+            Assert.Equal(unit, result.Unit);
+            Assert.Equal(perEndPointVolume * volume, result.Value, 6);
+        }
+
+        /// <summary>
+        /// A mass result follows the end-point volume: 0.1 mol/L titrant with molar weight 60.05 gives 6.005 mg per mL, whatever
+        /// the volume, so a result that ignored the volume would fail all but one row.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void ResultFollowsTheEndPointVolume(double volume)
+        {
+            var result = ComputeTitrationResult(ResultConcentrationUnit.mg, 10, AmountUnit.mL, volume, false).Result;
+            Assert.Equal(ResultConcentrationUnit.mg, result.Unit);
+            Assert.Equal(6.005 * volume, result.Value, 6);
+        }
+
+        /// <summary>
+        /// A concentration falls as the sample grows: 0.1 mol/L × 0.5 mL = 0.05 mmol spread over the sample's mL, and for KF
+        /// 5 mg/mL × 0.048 mL = 0.24 mg of water spread over the sample's g.
+        /// </summary>
+        [Theory]
+        [InlineData(ResultConcentrationUnit.molPerL, 5, AmountUnit.mL, 0.01, false)]
+        [InlineData(ResultConcentrationUnit.molPerL, 20, AmountUnit.mL, 0.0025, false)]
+        [InlineData(ResultConcentrationUnit.molPerL, 40, AmountUnit.mL, 0.00125, false)]
+        [InlineData(ResultConcentrationUnit.ppm, 0.5, AmountUnit.g, 480, true)]
+        [InlineData(ResultConcentrationUnit.ppm, 2, AmountUnit.g, 120, true)]
+        public void ConcentrationFallsAsTheSampleAmountGrows(ResultConcentrationUnit unit, double amount, AmountUnit amountUnit, double expected, bool kf)
+        {
+            var result = ComputeTitrationResult(unit, amount, amountUnit, kf ? 0.048 : 0.5, kf).Result;
+            Assert.Equal(unit, result.Unit);
+            Assert.Equal(expected, result.Value, 6);
+        }
+
+        /// <summary>
+        /// Computes a titration through TitrationResultComputer, found by reflection: one result in the given unit (molar weight
+        /// 60.05) tied to a single accepted end point at the given volume, with 0.1 mol/L titrant or, for KF, 5 mg/mL.
+        /// </summary>
+        private static TitrationResult ComputeTitrationResult(ResultConcentrationUnit unit, double amount, AmountUnit amountUnit, double volume, bool kf)
+        {
             var titrant = new Titrant { UsageId = "T1", NominalConcentration = kf ? new TitrantConcentration(5, TitrantUnit.mgPermL) : new TitrantConcentration(0.1, TitrantUnit.molPerL) };
             var titration = new AnalysisTitrationMethod { TitrantUsageId = "T1", Calculation = new TitrationCalculationParameters() };
             titration.Detection = kf ? (DetectionParameters)new KFDetectionParameters() : new EPDetectionParameters();
@@ -152,24 +196,71 @@
                 .GetMethod("ComputeResults").Invoke(null, new object[] { new Sample { Name = "Sample", Amount = new Amount(amount, amountUnit) }, titration, new List<EquivalencePoint> { endPoint },
                     ResultAlarms.None, new Duration(1, DurationUnit.s), new Celsius(25), new Volume(volume), new TitrantConcentrationManager(null, new[] { titrant }), SampleAnalysisType.Sample, null, new ElriLix.Geneva.WinCE.Tools.NullLogger() });
 
-            var result = ((TitrationResult)results.Single()).Result;
-            Assert.Equal(unit, result.Unit);
-            Assert.Equal(perEndPointVolume * volume, result.Value, 6);
+            return (TitrationResult)results.Single();
         }
 
         [Fact]
         public void EquationWithDoubledBracketsIsComputed()
+        {
+            double value;
+
+            Assert.True(ComputeEquation("((2+3))*2", out value));
+            Assert.Equal(10.0, value, 6);
+        }
+
+        /// <summary>
+        /// Brackets nested two or three deep, around one operand, both operands or the whole expression, give the value of the
+        /// plain arithmetic inside them; the last row checks that they leave precedence inside them as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("2*((2+3))", 10)]
+        [InlineData("((2+3))*((1+1))", 10)]
+        [InlineData("(((2+3)))*2", 10)]
+        [InlineData("((2+3)*2)", 10)]
+        [InlineData("((2*3)+(4*5))", 26)]
+        [InlineData("((10-4))*((1+2))", 18)]
+        [InlineData("((1+2*3))", 7)]
+        public void EquationWithNestedBracketsIsComputed(string expression, double expected)
+        {
+            double value;
+
+            Assert.True(ComputeEquation(expression, out value), expression);
+            Assert.Equal(expected, value, 6);
+        }
+
+        /// <summary>
+        /// An expression and the same expression with redundant brackets compute to the same value.
+        /// </summary>
+        [Theory]
+        [InlineData("(2+3)*2", "((2+3))*2")]
+        [InlineData("2*(3+4)", "2*(((3+4)))")]
+        [InlineData("(1+2)*(3+4)", "((1+2))*((3+4))")]
+        public void RedundantBracketsLeaveTheValueUnchanged(string plain, string bracketed)
+        {
+            double plainValue, bracketedValue;
+
+            Assert.True(ComputeEquation(plain, out plainValue), plain);
+            Assert.True(ComputeEquation(bracketed, out bracketedValue), bracketed);
+            Assert.Equal(plainValue, bracketedValue, 6);
+        }
+
+        /// <summary>
+        /// Computes a literal expression through EquationResultComputer, found by reflection; the value is NaN when Compute gives
+        /// none back.
+        /// </summary>
+        private static bool ComputeEquation(string expression, out double value)
         {
             var computerType = typeof(SampleAnalysisSequencer).Assembly.GetType("ElriLix.Geneva.Toutatis.WinCE.Business.Processes.EquationResultComputer", true);
             // The constructor arguments are passed by position; the empty result and end-point
             // lists leave only the literal expression to compute.
             var computer = Activator.CreateInstance(computerType, new List<TitrationResult>(), new List<EquivalencePoint>(), 0.1, new Amount(10, AmountUnit.mL));
-            // Invoke writes by-reference arguments back into this array, so the computed value of
-            // (2+3)*2 = 10 is read from slot 2 after the call.
-            var arguments = new object[] { "((2+3))*2", 1.0, null, null };
-
-            Assert.True((bool)computerType.GetMethod("Compute").Invoke(computer, arguments));
-            Assert.Equal(10.0, (double)arguments[2], 6);
+            // Invoke writes by-reference arguments back into this array, so the computed value
+            // is read from slot 2 after the call.
+            var arguments = new object[] { expression, 1.0, null, null };
+
+            var computed = (bool)computerType.GetMethod("Compute").Invoke(computer, arguments);
+            value = arguments[2] is double ? (double)arguments[2] : double.NaN;
+            return computed;
         }
     }
 }
